The server proxy's two blocking queries, _non_existent and getJMXServiceURL, each carry their own full copy of the same exchange: ask, wait, cast, read, log on failure, return a fallback. Both also overwrite the request variable with the reply. The one real difference, which field is read and what a failure answers, is buried, and any correction to the exchange has to be made twice. Rework the proxy so the blocking exchange exists once and each operation reads as what it sends and what it returns. Results, fallback values, debug texts and public signatures must stay as they are.

I start with the two queries, because that is where the weight sits. _non_existent and getJMXServiceURL both take a default message instance, wrap it through MessageInfoFactory, call Ask on serverActor, block in Get, cast what GetMessage returns, read one property and return it. Around that sits a catch for Exception which logs at debug level and returns a fallback. The two bodies are the same procedure written out twice.

What differs is small. One casts to Nonexistent and reads NonExistent, the other casts to JMXServiceURL and reads JmxServiceUrl. One falls back to true, the other to null. The log texts differ only in the words naming the query. Those facts are what a reader needs, and at present they have to be picked out of some twenty lines of plumbing each time.

There is a second awkwardness in both bodies: requestMessage is assigned the result of futureResponse.Get(), so a variable named for the request ends up holding the reply. The present code even needs a comment in _non_existent to explain that. The reuse gains nothing, and it is an easy thing to trip over when somebody adds a line after the wait that means to refer to what was sent.

So I want one private method that owns the blocking exchange. It takes the wrapped request, a function that reads the answer out of the typed reply, the value to answer with on failure, and the words that name the query in the log. I call it Query and make it generic over the reply type and the result type, so that neither caller has to cast anything itself.

The boundary of the try block matters more than it first appears. Today the request is wrapped before the try, so an exception from CreateMessageInfo escapes to the caller, while anything thrown by Ask, Get, the cast or the property read is caught. If I moved the wrapping into the shared method's try, a failure there would quietly become true or null. I therefore keep the wrapping at the call site, as an argument, which is evaluated before Query is entered. The read function runs inside the try, so a failure while reading is still caught.

I consider passing the raw protobuf message to Query and wrapping it there, outside the try. That would shorten the callers a little more, but it forces me to state a parameter type that CreateMessageInfo accepts for every message, and the present calls only ever pass concrete generated types. Having Query take a MessageInfo relies on nothing beyond what these methods already do, and leaves the choice of message with the operation that owns it.

The cast needs a little care in generic code. The compiler does not accept every conversion from a declared return type to a type parameter, so I go through object first. For a reference type the outcome is the same as the direct cast: the right reply type passes, a wrong one throws InvalidCastException, and null passes and then fails on the property read. The two failures land in the same catch as they do now.

A concrete case for the existence query: suppose the server replies with a Nonexistent message whose NonExistent is false. Under the present lines requestMessage becomes that reply, the cast succeeds and the method returns false. Under the new lines replyMessage holds the reply, the lambda reads NonExistent and Query returns false. Now suppose Get throws a TimeoutException with the message "no reply". Today the debug call receives the template "Error sending non-existent query, {0} {1}" with that type and message, and the method returns true. With Query the template is put together from "Error sending ", "non-existent" and " query, {0} {1}", which gives the same text, and onFailure is true.

For getJMXServiceURL the same exception gives the template "Error sending jmx service query, {0} {1}" and null, before and after. A reply carrying "service:jmx:x" yields that string in both. The null fallback is part of what callers have to handle, so I keep the remark about it next to the call, where the null is now passed. The name I pass contains no braces, so it cannot disturb the two placeholders, and since the text is still produced inside a lambda it is still built only when the logger asks for it.

The other source of noise is the fully qualified protobuf namespace, which appears in every operation and twice on some lines. A namespace alias, XioMessages, removes it without importing every message type into scope. A plain using directive is the obvious alternative, but it would bring in very general names such as Stop and FirstServer, and I would then have to check them against the surrounding namespaces. The alias keeps it plain at each use that a protobuf message is meant.

The constructor parameter uses the alias as well. That is only another spelling of the same type, so its signature is unchanged, and the bind info code that constructs the proxy from TargetRefId goes on compiling and gets the same object. The actor is still resolved once, in the constructor.

The one-way operations need much less. firstServer, batchProcess and stop already end in a single Tell, and there is no reply or failure handling to share. Routing them through a helper of their own would only hide one call behind another. I let firstServer and stop pass their default instances straight to CreateMessageInfo, and batchProcess keeps its builder with the shorter type name. An exception from Tell still reaches the caller, because I add no catch there; folding these into the query path would have changed that.

The opening comment says that the queries use Ask and block on the future. That stays true in effect, but it should now point at Query as the place where it happens and where a failure becomes a fallback. The summary on _non_existent still holds as written, since asking, waiting and casting are all inside the shared try and the fallback is still true. I do not touch how long a query waits: Get is called without a limit today, and choosing one would be a change of behaviour that deserves its own decision.

A test should pin down the equivalence, with an actor that can be made to reply or throw. For each query I would check a normal reply, an exception from Ask, an exception from Get and a reply of the wrong message type, asserting the returned value and, if the logger can be observed, the template. It is also worth checking that an exception while wrapping the request still propagates, since that is the boundary most easily lost in a later cleanup. For the one-way operations it is enough to check that one message of the right type is told, with the context and batch string intact for batchProcess.

@@ -1,12 +1,14 @@
 /*
  * Proxies a remote container through an actor reference resolved from the XIO reference given at
- * construction. Queries (_non_existent, getJMXServiceURL) use Ask and block on the future until a
- * reply message arrives. firstServer, batchProcess and stop use Tell and return without reading
+ * construction. Queries (_non_existent, getJMXServiceURL) go through Query, which uses Ask, blocks
+ * on the future until a reply message arrives, and turns a failure into the fallback value that
+ * the query supplies. firstServer, batchProcess and stop use Tell and return without reading
  * any reply. Two proxies are equivalent when they are the same object or their actors report equal
  * IDs.
  */
 using IBM.Ws.Caching.Logging;
 using System;
+using XioMessages = com.ibm.ws.xs.xio.protobuf;
 
 namespace IBM.Ws.Caching.Xio
 {
@@ -26,9 +28,30 @@
         /// <summary>
         /// The actor is resolved once here and reused for every later message.
         /// </summary>
-        public XIOObjectGridServer(com.ibm.ws.xs.xio.protobuf.XIORef serverXIORef)
+        public XIOObjectGridServer(XioMessages.XIORef serverXIORef)
         {
             this.serverActor = ActorRefFactory.GetActorRef(serverXIORef);
+        }
+
+        /// <summary>
+        /// Asks the remote container one question and blocks until its reply arrives. Any exception
+        /// while asking, waiting, casting or reading the reply is logged at debug level and
+        /// answered with onFailure.
+        /// </summary>
+        private TResult Query<TReply, TResult>(MessageInfo requestMessage, Func<TReply, TResult> read, TResult onFailure, String queryName)
+        {
+            try
+            {
+                MessageInfo replyMessage = serverActor.Ask(requestMessage).Get();
+
+                // The cast goes through object because TReply is an open type parameter.
+                return read((TReply)(object)replyMessage.GetMessage());
+            }
+            catch (Exception e)
+            {
+                LOGGER.Debug(() => "Error sending " + queryName + " query, {0} {1}", e.GetType(), e.Message);
+                return onFailure;
+            }
         }
 
         /// <summary>
@@ -37,34 +60,16 @@
         /// </summary>
         public bool _non_existent()
         {
-            com.ibm.ws.xs.xio.protobuf.Nonexistent request = com.ibm.ws.xs.xio.protobuf.Nonexistent.DefaultInstance;
-
-            MessageInfo requestMessage = MessageInfoFactory.GetInstance().CreateMessageInfo(request);
-
-            try
-            {
-                Future futureResponse = serverActor.Ask(requestMessage);
-
-                // Get blocks until the reply arrives, and the request variable is reused to hold
-                // the response message.
-                requestMessage = futureResponse.Get();
-
-                com.ibm.ws.xs.xio.protobuf.Nonexistent response = (com.ibm.ws.xs.xio.protobuf.Nonexistent)requestMessage.GetMessage();
-
-                return response.NonExistent;
-            }
-            catch (Exception e)
-            {
-                LOGGER.Debug(() => "Error sending non-existent query, {0} {1}", e.GetType(), e.Message);
-                return true;
-            }
-
+            return Query<XioMessages.Nonexistent, bool>(
+                MessageInfoFactory.GetInstance().CreateMessageInfo(XioMessages.Nonexistent.DefaultInstance),
+                reply => reply.NonExistent,
+                true,
+                "non-existent");
         }
 
         public void firstServer()
         {
-            com.ibm.ws.xs.xio.protobuf.FirstServer request = com.ibm.ws.xs.xio.protobuf.FirstServer.DefaultInstance;
-            MessageInfo requestMessage = MessageInfoFactory.GetInstance().CreateMessageInfo(request);
+            MessageInfo requestMessage = MessageInfoFactory.GetInstance().CreateMessageInfo(XioMessages.FirstServer.DefaultInstance);
 
             // Tell is one-way, so the caller gets no confirmation that the server acted.
             serverActor.Tell(requestMessage);
@@ -74,7 +79,7 @@
         {
             LOGGER.Debug(() => "batchProcess(" + ctx + ", " + batchhps + ")");
 
-            com.ibm.ws.xs.xio.protobuf.BatchProcess.Builder builder = com.ibm.ws.xs.xio.protobuf.BatchProcess.CreateBuilder();
+            XioMessages.BatchProcess.Builder builder = XioMessages.BatchProcess.CreateBuilder();
             // The context and the batch string travel together in a single BatchProcess message.
             builder.SetContext(ctx).SetBatchHps(batchhps);
             MessageInfo requestMessage = MessageInfoFactory.GetInstance().CreateMessageInfo(builder.Build());
@@ -83,35 +88,18 @@
 
         public void stop()
         {
-            com.ibm.ws.xs.xio.protobuf.Stop request = com.ibm.ws.xs.xio.protobuf.Stop.DefaultInstance;
-
-            MessageInfo requestMessage = MessageInfoFactory.GetInstance().CreateMessageInfo(request);
-
+            MessageInfo requestMessage = MessageInfoFactory.GetInstance().CreateMessageInfo(XioMessages.Stop.DefaultInstance);
             serverActor.Tell(requestMessage);
         }
 
         public String getJMXServiceURL()
         {
-            com.ibm.ws.xs.xio.protobuf.JMXServiceURL request = com.ibm.ws.xs.xio.protobuf.JMXServiceURL.DefaultInstance;
-
-            MessageInfo requestMessage = MessageInfoFactory.GetInstance().CreateMessageInfo(request);
-
-            try
-            {
-                Future futureResponse = serverActor.Ask(requestMessage);
-
-                requestMessage = futureResponse.Get();
-
-                com.ibm.ws.xs.xio.protobuf.JMXServiceURL response = (com.ibm.ws.xs.xio.protobuf.JMXServiceURL)requestMessage.GetMessage();
-
-                return response.JmxServiceUrl;
-            }
-            catch (Exception e)
-            {
-                LOGGER.Debug(() => "Error sending jmx service query, {0} {1}", e.GetType(), e.Message);
-                // On any failure null is returned instead of a URL, so callers must handle null.
-                return null;
-            }
+            // On a failed query null is returned instead of a URL, so callers must handle null.
+            return Query<XioMessages.JMXServiceURL, String>(
+                MessageInfoFactory.GetInstance().CreateMessageInfo(XioMessages.JMXServiceURL.DefaultInstance),
+                reply => reply.JmxServiceUrl,
+                null,
+                "jmx service");
         }
 
         public bool isEquivalent(Remotable remotable)
